The group list only ever loads its groups while the control is being created. If the server or cache fails at that moment, the user sees an empty list with an error, and only a new control gets them out of it. Groups created later, or a changed manual override setting, never show up either.

Hosts should be able to call `Reload` on a living control and learn whether it worked. Success clears the old error and selection and raises `SelectionChanged` once; failure keeps the current list and selection and reports the error. Any failure during the initial load, including reading the override setting, should land in `Error`.

The constructor is the only place here that fills `_items`. It checks `SpiceworksSettings.Current.ManualOverride`, resets the collection from the server or from `_cache.Groups`, and puts any exception from that step into `Error`. This keeps the control alive after a failure, but it also makes the failure final: nothing in this code repeats the load, so a short outage at the wrong moment leaves an empty grid and an error for the life of the control. A successful load goes stale in the same way.

The cure is a public `Reload` that runs the same load again on the existing control. I could leave it to hosts to throw the control away and create another, but then they have to reattach their `SelectionChanged` handlers and set `IsMultiselect` again, all to repeat a single read. The control owns the collection, the source decision and the error, so the repeat belongs here.

Both loads should share one description of where groups come from, so I move the choice into a private `ReadGroups` that returns an array. The setting is looked up on each call, so a host that switches manual override and then reloads gets the other source. The array matters too: the server branch is a deferred `Select` today, so an exception halfway through is raised while `ResetWith` is already consuming it. Reading everything first means the collection is only touched once the groups are complete.

Sharing the method has one side effect on construction. The `ManualOverride` check sits outside the `try` blocks at present, so an exception from the settings themselves escapes the constructor. With the check inside `ReadGroups`, that exception is stored in `Error` like any other load failure. I think that is the better behaviour, since the control's stated intent is to be created and shown regardless, but it is a difference a host could notice.

The cache path needs a little more. `_cache` is built once in a field initializer, and its view model probably keeps the groups it has already read. Asking the same object again could therefore return the same old list and make `Reload` look as if it did nothing. I let the field be reassigned and build a fresh `SpiceworksCacheViewModel` over a fresh `SpiceworksCache` at the start of each reload, using the constructors the initializer already calls. Whether a new `SpiceworksCache` really goes back to the stored data still has to be checked, but it is the strongest request this class can make.

A failed reload should not cost the user what they have. `Reload` reads first, and only then clears the selection and resets the collection. If reading throws, the rows and the selection stay as they are, `Error` receives the new failure and the method returns false. The opposite order would turn a passing network problem into an empty grid, which is the very situation I want to get away from.

On success the selection is dropped deliberately. The rows are replaced by other view model objects, and nothing in this code gives me a key by which to match an old group to a new one. Guessing by row position could silently select a different group, which is far worse than asking the user to choose again. I call `UnselectAll` for the multi-select case and set `SelectedItem` to null for the single row. If the grid focuses a row of its own accord once the new data arrives, that is its normal behaviour and the host reads it as usual.

Notifications need care because `List_CurrentItemChanged` forwards every move of the current item. Clearing the selection and resetting the rows can move it several times, and a handler that reads `SelectedGroups` in between would see a half-finished state. A private `_isReloading` flag holds those back, and a successful reload raises `SelectionChanged` once at the end, after `Error` has been reset. The flag is released in a `finally`, so a failure cannot leave the control mute. If the synchronized view delivers its changes later through the dispatcher, an extra event may follow, which is harmless because handlers read the current selection anyway.

Take a server that throws while the control is created. Under the present lines `Error` is set, the grid has no rows, and that is the end of it. Under the new lines construction gives the same result, but when the server then answers with two groups, `Reload` returns true, the collection holds two view models, `Error` is back to `default(Error)` and `SelectionChanged` has been raised by `Reload` once. If instead a control showing three groups with one selected meets a failing server, `Reload` returns false, the three rows and the selection remain, and no selection event is raised.

I keep `Reload` synchronous, as the constructor's load is. It touches the grid and dependency properties, so it has to be called on the control's own thread and blocks it while the server answers. An asynchronous load would be kinder to the interface, but it raises questions about overlapping reloads and about hosts that read groups straight after construction, so it deserves its own decision. A host must also not call `Reload` unconditionally from its `SelectionChanged` handler, because the closing notification would start it again.

Tests should pin down failure followed by success, success followed by failure with rows and selection intact, and a switch of `ManualOverride` between two loads. They should also count the selection events around a reload with a selected row, and check that moving the current item afterwards still raises `SelectionChanged`, which proves the flag is released on both outcomes.

@@ -1,11 +1,11 @@
 /*
- * A user control that lists Spiceworks groups in a grid, filled once at construction. The
+ * A user control that lists Spiceworks groups in a grid, filled at construction and by Reload. The
  * ManualOverride setting decides whether the groups are read straight from the server or taken
  * from the local cache. A load failure is caught and stored in the Error dependency property
  * instead of escaping the constructor. Callers read the choice through SelectedGroups or
  * SelectedSpiceworksGroup and learn of changes through SelectionChanged, which fires whenever the
- * grid's current item moves. IsMultiselect switches the grid between row multi-select and no
- * multi-select.
+ * grid's current item moves, and once after a successful Reload. IsMultiselect switches the grid
+ * between row multi-select and no multi-select.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +33,24 @@
         [NotNull]
         public static readonly DependencyProperty ErrorProperty = DependencyProperty.Register(nameof(Error), typeof(Error), typeof(GroupsListBox), new FrameworkPropertyMetadata(default(Error)));
 
-        private readonly SpiceworksCacheViewModel _cache = new SpiceworksCacheViewModel(new SpiceworksCache());
+        private bool _isReloading;
+        private SpiceworksCacheViewModel _cache = new SpiceworksCacheViewModel(new SpiceworksCache());
         private NotifyCollection<SpiceworksGroupViewModel> _items = new NotifyCollection<SpiceworksGroupViewModel>();
 
         public GroupsListBox()
         {
             InitializeComponent();
 
-            if (SpiceworksSettings.Current.ManualOverride)
-            {
-                // With manual override on, the groups come from the server, and each one is
-                // wrapped in a new view model.
-                try { _items.ResetWith(SpiceworksSettings.Current.Server.GetAllGroups().Select(item => new SpiceworksGroupViewModel(item))); }
-                catch (Exception error) { Error = Error.Create(error); }
-            }
-            else
-            {
-                // Otherwise the cache's view models are used. On either path, an exception is kept
-                // in Error so the control is still created and shown.
-                try { _items.ResetWith(_cache.Groups); }
-                catch (Exception error) { Error = Error.Create(error); }
-            }
+            // An exception is kept in Error so the control is still created and shown.
+            try { _items.ResetWith(ReadGroups()); }
+            catch (Exception error) { Error = Error.Create(error); }
 
             List.ItemsSource = _items.SynchronizedView;
         }
 
+        /// <summary>
+        /// The failure of the latest load. A successful Reload sets it back to its default.
+        /// </summary>
         public Error Error
         {
             get => this.GetValue<Error>(ErrorProperty);
@@ -82,7 +75,48 @@
         /// </summary>
         public SpiceworksGroupViewModel SelectedSpiceworksGroup => List.SelectedItem as SpiceworksGroupViewModel;
 
-        private void List_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e) => OnSelectionChanged();
+        /// <summary>
+        /// Reads the groups again and returns whether that worked. Success clears the selection and
+        /// Error; if the groups cannot be read, the list and selection stay and Error is set.
+        /// </summary>
+        public bool Reload()
+        {
+            _isReloading = true;
+            try
+            {
+                // The old cache view model may hold on to the groups it has already read.
+                _cache = new SpiceworksCacheViewModel(new SpiceworksCache());
+
+                // Read everything first, so that a failure leaves the grid untouched.
+                var groups = ReadGroups();
+                List.UnselectAll();
+                List.SelectedItem = null;
+                _items.ResetWith(groups);
+                Error = default(Error);
+            }
+            catch (Exception error)
+            {
+                Error = Error.Create(error);
+                return false;
+            }
+            finally { _isReloading = false; }
+
+            OnSelectionChanged();
+            return true;
+        }
+
+        // With manual override on, the groups come from the server, and each one is wrapped in a
+        // new view model. Otherwise the cache's view models are used.
+        private SpiceworksGroupViewModel[] ReadGroups() => SpiceworksSettings.Current.ManualOverride
+            ? SpiceworksSettings.Current.Server.GetAllGroups().Select(item => new SpiceworksGroupViewModel(item)).ToArray()
+            : _cache.Groups.ToArray();
+
+        private void List_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
+        {
+            // Reload raises SelectionChanged itself once the new groups are in place.
+            if (!_isReloading)
+                OnSelectionChanged();
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
